The rain test claims the rain follows the player, but it only looks at the first frame after loading. At that point the player is still at spawn, so a rain system placed once at spawn and never moved would pass. We need a case that walks the player somewhere and checks that the rain is still over it, at the same fixed height, both during the walk and after the player stops. The screen-to-ground aiming the walking test does inline should also become a shared helper that this case and the other test classes can use.

RainFollowsThePlayerAtItsOwnHeight calls LoadGame, reads the player and rain positions once and compares x and z to three decimals, with y expected at 3. Nothing moves between loading and the assertions. The test would therefore pass against a rain object parented to nothing and placed at spawn once. The word "follows" in its name is not backed by anything it checks. What is missing is a case where the player actually travels and the rain is checked against the new position.

Walking the player reliably is already solved in RightClickWalksToTheGroundPointUnderThePointer. That test builds a ray from Scenes.MainCamera at screen point (900, 500), intersects it with the horizontal plane through the player's position, sets the mouse to the same point, presses right and waits distance / 0.9 seconds. A new rain case needs the same target. Copying those four lines would leave two places that must agree on how the walk target is derived. So I move them into a public static helper, AimAt. It takes a screen point, sets Mouse.current.position to it and returns where the pointer's ray meets the plane through the player's current position. The other test classes already call LoadGame, Press and Play from here, so it belongs next to them and they can aim clicks the same way.

I considered extending the existing rain test instead of adding a new one. That would mean swapping LoadGame for Play. The spawn-time check would then run after five seconds of camera settling and no longer cover the first frame. I keep that test exactly as it is and add RainKeepsFollowingThePlayerWhileItWalks beside it. It calls Play, aims at (900, 500), presses right and checks twice.

The first check comes 0.5 s into the walk. The walking test already pins the travelled distance there at 0.42 to 0.48 units, so I assert the player has moved more than 0.4, which proves the player really left the start. I do not know whether the rain updates before or after the player in a frame. If it lags by a frame, it trails by 0.9 × 1/60 ≈ 0.015 units. A three-decimal comparison would then fail for a harmless ordering reason. Mid-walk I therefore compare only the ground offset, the x and z differences, against 0.05. That is a bit over three frames of walking and still far below the 0.45 units of travel. A rain left at spawn would sit about 0.45 away and fail clearly. The y check stays exact at 3f because the walk is on a horizontal plane.

The second check comes after the full travel time plus one extra Frame. By then the player has stopped on the target, so any one-frame lag has caught up. There I use the same three-decimal x and z comparison the spawn test uses, and y again equal to 3.

For example, if the pointer's ground point lies 2.7 units from start, the walk takes 3 s. Today no assertion cares where the rain is after those 3 s. With the new case, a rain left at spawn gives an offset of about 0.45 at 0.5 s and fails the 0.05 bound. After 3 s plus a frame it is off by 2.7 and fails the exact check. A rain that tracks the player passes both.

RightClickWalksToTheGroundPointUnderThePointer keeps its behaviour: AimAt is called where the ray code was, with the same screen point, and returns the same target computed from the same start position. MenuHandsControlOverOnceAfterSpace also sets the mouse to (900, 500), so it calls AimAt and ignores the result. If the plane is missed, Raycast only reports false, so nothing there can throw. Its assertions are unchanged.

No existing signature changes. Frame, LoadGame, Press and Play keep their names and bodies, so every caller in the absorption, transformation, vision and world tests compiles and behaves as before. The only new public helper is AimAt, and the new case adds a check without relaxing any existing one.

@@ -28,6 +28,18 @@
     {
         Program.Button(key).PressOnce();
         EngineHost.Run(Frame);
+    }
+
+    /// <summary>
+    /// Moves the pointer to the given screen point and returns where its ray meets the horizontal
+    /// plane through the player's current position, which is the point a right click walks to.
+    /// </summary>
+    public static Vector3 AimAt(Vector2 screen)
+    {
+        Mouse.current.position.Set(screen);
+        Ray ray = Scenes.MainCamera.ScreenPointToRay(new Vector3(screen.x, screen.y, 0));
+        new Plane(Vector3.up, Scenes.Player.transform.position).Raycast(ray, out float distance);
+        return ray.GetPoint(distance);
     }
 
     /// <summary>Loads the game, presses space once the black screen has gone and lets the camera settle.</summary>
@@ -62,7 +74,7 @@
 
         // With the right button held and E pressed while the menu is still up, the player must
         // stay at spawn and the range renderer must stay off.
-        Mouse.current.position.Set(new Vector2(900, 500));
+        AimAt(new Vector2(900, 500));
         Program.Button("right").Press();
         Press("e");
         EngineHost.Run(0.5f);
@@ -97,10 +109,7 @@
         Vector3 start = player.position;
         // The target is where the pointer's ray meets the horizontal plane through the player's
         // start point.
-        Ray ray = Scenes.MainCamera.ScreenPointToRay(new Vector3(900, 500, 0));
-        new Plane(Vector3.up, start).Raycast(ray, out float distance);
-        Vector3 target = ray.GetPoint(distance);
-        Mouse.current.position.Set(new Vector2(900, 500));
+        Vector3 target = AimAt(new Vector2(900, 500));
         Press("right");
         EngineHost.Run(0.5f);
         Assert.True(animator.GetBool("IsWalking"));
@@ -124,4 +133,27 @@
         Assert.Equal(3f, rain.y);
         Assert.Equal((Color)new Color32(14, 5, 24, 150), Scenes.Rain.GetComponent<ParticleSystem>().main.startColor);
     }
+
+    [Fact]
+    public void RainKeepsFollowingThePlayerWhileItWalks()
+    {
+        Play();
+        Transform player = Scenes.Player.transform, rain = Scenes.Rain.transform;
+        Vector3 start = player.position;
+        Vector3 target = AimAt(new Vector2(900, 500));
+        Press("right");
+        EngineHost.Run(0.5f);
+        // The player has walked about 0.45 units by now. The rain may trail by a frame of walking,
+        // about 0.015 units, so mid-walk only the ground offset is checked, and loosely.
+        Assert.True(Vector3.Distance(start, player.position) > 0.4f);
+        Vector2 offset = new Vector2(rain.position.x - player.position.x, rain.position.z - player.position.z);
+        Assert.True(offset.magnitude < 0.05f);
+        Assert.Equal(3f, rain.position.y);
+        // Once the player has stopped on the target, one more frame lets the rain catch up exactly.
+        EngineHost.Run(Vector3.Distance(start, target) / 0.9f);
+        EngineHost.Run(Frame);
+        Assert.Equal(player.position.x, rain.position.x, 3);
+        Assert.Equal(player.position.z, rain.position.z, 3);
+        Assert.Equal(3f, rain.position.y);
+    }
 }
